The sharing test checks the three intents it expects by position, but never that no others were printed, so a stray or duplicated intent would go unnoticed. Nothing checks that opening several websites gives one VIEW intent each, in call order. Both should be pinned down.

In the sharing test, `ScriptsTheAppAndWebsitesAreSharedThroughIntents` makes three calls: `ShareScript`, `ShareApp` and `OpenWebsite`. It then collects every output line that starts with "intent: " into `intents` and checks `intents[0]`, `intents[1]` and `intents[2]`. Indexing only fails when there are too few entries. If the host printed a fourth intent, for example a duplicated chooser or an extra VIEW, the test would still pass. The cleanest fix is a count check right after the list is built: three calls should give exactly three intents.

`OpenWebsite` is also only ever called once, so the tests say nothing about what happens when it is called again in the same run. The second URL could replace the first, or the two could come out in the wrong order, and nothing would catch it. I will add a separate fact that opens two sites in one `Run`. It compares the whole list of intent lines against the two expected strings, so it checks the count, the order and the text in one assertion. I reuse the exact VIEW format that the current test already expects for "https://example.com/help". The second URL uses the same host with another plain path, "https://example.com/scripts", so the test relies on no formatting the file has not already shown. I avoid query strings and fragments, because their printed form is not established anywhere here.

Today, with the calls help then scripts, nothing is checked at all. After the change, the expected list is the VIEW line for help followed by the VIEW line for scripts. If the host printed only one line, or printed them in reverse, the test would fail. In the share test, three calls now have to give `intents.Count` equal to 3. A fourth line, which passes today, will fail.

Nothing in the host or the other tests changes. The new fact uses only `Run`, `Call`, `run.Output` and LINQ, which the file already uses.

@@ -50,6 +50,8 @@
             Call("MarketingMethods.OpenWebsite", "url", "https://example.com/help"));
 
         var intents = run.Output.Where(l => l.StartsWith("intent: ")).ToList();
+        // One intent per call and no more.
+        Assert.Equal(3, intents.Count);
         // The script's newline shows up as an escaped \n inside the printed intent.
         Assert.StartsWith("intent: Intent { act=android.intent.action.CHOOSER extras={android.intent.extra.INTENT=Intent { act=android.intent.action.SEND typ=text/plain extras={android.intent.extra.TEXT=vehicle.forward();\\nlog(1);} }, android.intent.extra.TITLE=Share script to...}", intents[0]);
         Assert.Contains("android.intent.extra.SUBJECT=An Android app for you", intents[1]);
@@ -58,4 +60,19 @@
         Assert.True(File.Exists(Path.Combine(run.DataPath, "external", "logo_512x512.png")));
         Assert.Equal("intent: Intent { act=android.intent.action.VIEW dat=https://example.com/help }", intents[2]);
     }
+
+    [Fact]
+    public void EachOpenedWebsiteGetsItsOwnViewIntentInCallOrder()
+    {
+        var run = Run(Call("MarketingMethods.OpenWebsite", "url", "https://example.com/help"),
+            Call("MarketingMethods.OpenWebsite", "url", "https://example.com/scripts"));
+
+        var intents = run.Output.Where(l => l.StartsWith("intent: ")).ToList();
+        // Opening a second site neither replaces nor merges with the first one.
+        Assert.Equal(new[]
+        {
+            "intent: Intent { act=android.intent.action.VIEW dat=https://example.com/help }",
+            "intent: Intent { act=android.intent.action.VIEW dat=https://example.com/scripts }",
+        }, intents);
+    }
 }
